Searching a large document for a common keyword is slow. Every match copies the whole rest of the text before looking for the next one. Every character the line-boundary scans inspect is turned into a new string. Each match also rescans back to the start of its line, even when it obviously lies on the line already listed. The grid should fill much faster, with exactly the same rows, texts and Tags.

The hot loop in getNextString advances with `fileContent.Substring(index + 1).IndexOf(retrievalText)`. That allocates and copies everything after the current match, once per match. With m matches in a text of n characters, that is roughly n·m characters copied just to find positions. `String.IndexOf(string, int)` does the same culture-sensitive search starting at a given offset, with no copy. Its result is already absolute, so the loop can assign `index = next` instead of adding `next + 1`. The boundary case gives the same answer. When index + 1 equals the length, the old code searched an empty substring and the new call starts at the length, which is permitted, and both return -1 for a non-empty keyword.

Two smaller costs sit on the same path. previousIndex and afterIndex compare `temp[index].ToString() == "\r"`, which allocates a one-character string for every character they step over. A plain char comparison with '\r' answers the same question without allocating. The loop also calls previousIndex for every match, three times when a new row starts, because currentStart is recomputed and getCurrentString scans back again. For many matches on one long line, each match rescans back to the line start.

I keep the old comparison exact rather than rewriting how lines are detected. When a row is added, I record its line end from afterIndex, which is the first '\r' at or after that match. Any later match with an index below that end has no '\r' between it and the row's match. previousIndex from there would walk the same path and return the same currentStart, so the scan can be skipped. Otherwise I fall back to previousIndex and the same `!=` test as today. The fallback matters for odd keywords that begin with '\r'. There a match can sit on the '\r' itself and the line end equals the match, and the old rule must decide. The row text is built as `Substring(lineStart, currentEnd - lineStart)`, which is exactly what getCurrentString returns for the same start and end. getCurrentString itself stays public and unchanged. currentEnd starts at -1, so the first match always takes the scanning path.

Take "xaxax\ry" with keyword "x". Today the first match at 0 adds the row "xaxax" with Tag 0. Then Substring(1) yields position 2, previousIndex(2) returns 0, and no row is added. Substring(3) yields 4, again on the same line. Substring(5) is "\ry" and the loop returns. With the new lines, the first row is the same, with currentEnd 5. IndexOf("x", 3) gives 4, which is below 5 and needs no scan, and IndexOf("x", 5) gives -1. The result is the same single row "xaxax" with Tag 0, and num still counts matches. Overlapping matches also behave as before: "aa" in "aaa" is found at 0 and then at 1, because the search still starts at index + 1.

A test should compare the rows and Tags for several inputs. It should cover multiple matches per line, overlapping matches, text that starts with '\r', a keyword containing '\r', and a match in the final line without a trailing '\r'.

@@ -19,7 +19,7 @@
             // Position 0 is never tested; with no \r before index, 0 is returned.
             while (index > 0)
             {
-                if (temp[index].ToString() == "\r")
+                if (temp[index] == '\r')
                 {
                     return index;
                 }
@@ -37,7 +37,7 @@
             // Returns temp.Length when no \r follows index.
             while (index < temp.Length)
             {
-                if (temp[index].ToString() == "\r")
+                if (temp[index] == '\r')
                 {
                     return index;
                 }
@@ -78,14 +78,18 @@
             int currentRowIndex = 0;//控件列表行号
             string currentStr = "";
             int currentStart = -1;//当前行起点
+            int currentEnd = -1;//当前行终点（右开）
             while (true)
             {
                 // Several matches on one line add only one row, because a row is added only when
-                // the line starts elsewhere than the previous match's line.
-                if (currentStart != previousIndex(fileContent, index))//输出处于同行内的字符串
+                // the line starts elsewhere than the previous match's line. A match before the end
+                // of the current row's line lies on that line, so the backward scan is skipped.
+                int lineStart = index < currentEnd ? currentStart : previousIndex(fileContent, index);
+                if (currentStart != lineStart)//输出处于同行内的字符串
                 {
-                    currentStart = previousIndex(fileContent, index);
-                    currentStr = getCurrentString(fileContent, index);
+                    currentStart = lineStart;
+                    currentEnd = afterIndex(fileContent, index);
+                    currentStr = fileContent.Substring(currentStart, currentEnd - currentStart);//左闭右开
                     // Rows are addressed from 0 upward, so the grid is expected to be empty on
                     // entry.
                     d_contentList.Rows.Add();
@@ -97,12 +101,12 @@
                 }
                 // Searching from index + 1 allows overlapping matches: "aa" in "aaa" matches at 0
                 // and 1.
-                int next = fileContent.Substring(index + 1).IndexOf(retrievalText);//根据index查询至下一个索引
+                int next = fileContent.IndexOf(retrievalText, index + 1);//从index+1处查询下一个索引，不复制子串
                 if (next == -1)
                 {
                     return;
                 }
-                index += next + 1;//index为下一个索引整体
+                index = next;//index为下一个索引整体
                 num++;
             }
         }
